Pressing OK in the change-code dialog reports only one problem at a time. If the old code, the new code and the retyped copy all need attention, the user has to fix the first, press OK again, and then learn about the next. Fields further down can also keep an error text from an earlier attempt after their content has been put right. Each press of OK should mark every entry that currently needs correcting, including a retyped copy that differs from a valid new code, and leave no outdated error showing. When the dialog closes with OK must not change.

The handler already knows everything it needs. It validates all three entries up front, into oldSecurityCode, newSecurityCode and repeatedSecurityCode, before it decides anything. The information is then thrown away: when at least one entry is invalid, the fields are walked top to bottom, the first invalid one gets its message, and the method returns. The early return is the reason only the first invalid entry is marked, and the comment above it says so openly.

The same return causes the outdated texts. A field's message is cleared only once the walk gets past it, so anything below the first invalid field keeps whatever it had. Suppose the old code is valid and the new code is "xyz": the new field is marked. The user corrects the new code but damages the old one, and presses OK. The old field is marked and the method returns, so the new field still claims to be wrong although it now holds a good code.

I want two things: start each attempt with no errors showing, then mark each field on its own merits. A small ClearErrors helper, called first in the OK handler, does the former by setting all three texts to the empty string, which is how the present code already clears a field. With that in place the three checks no longer need their returns or their individual clearing calls. The alternative is to drop the returns and give each check an else that clears its own field, but that covers only this branch. Clearing at the top holds whichever way the handler goes afterwards, including the attempt where all three codes are valid and only the copy is wrong.

Removing the returns alone leaves one gap. If the old code is invalid while the new code and its copy are both valid but differ, the user would see only the old-code error and meet the mismatch on the next press. So when the copy passes validation and the new code does too, I compare them there as well and show TypeTheSameCodeAsAbove on the retype field. I compare only against a valid new code. Telling someone to retype the same code as above, when the one above has just been rejected, would send them the wrong way.

Take an old code of "1234567", a new code of "00ab12FF" and a copy of "00ab12F0". The old code has seven digits, so today that field gets ThisIsNotValidCustomerSecurityCode and nothing else is touched. Afterwards the same press marks the old field and also puts TypeTheSameCodeAsAbove on the retype field. Now take "12345", "00ab12F" and "00ab12FF". Today only the old field is marked. Afterwards the old and new fields are both marked, the new one with ProtectCodeIsIncorrect, and the retype field is blank because its content is a valid code and there is no valid new code to hold it against.

The comparison uses the plain string operator, so it is case-sensitive: "abcdef01" and "ABCDEF01" count as different in this branch. Treating them as equal is a separate question about what a code means, and I leave it alone. The condition for closing with OK is not touched either. Presenter constructs this class with just the dialog, and that constructor call keeps working as it is. The introductory comment promises a single error, so it has to be reworded.

One thing to check in the view is that its error setters only set a text. If one of them also moves the focus, marking several fields would leave the focus on the last one marked. They probably just pass the text to an error indicator, in which case the worst effect of clearing first is that an unchanged error may draw attention to itself again, which seems fair after another press of OK.

Tests with a fake view should pin the end state of the three error texts after a press. The cases worth having are all three invalid, an invalid old code with a differing copy, an invalid new code with a valid copy, and a second press after one field is fixed and another broken. In each of them Close must not be called. A further case with three valid codes and a matching copy should confirm that the dialog closes with DialogResult.OK and that no error text remains.

@@ -1,8 +1,8 @@
 /*
  * Validates the change-code dialog's three entries as eight-hex-digit codes, and closes it with OK
- * only when all three are valid and the new code matches its retyped copy. Otherwise it shows a
- * single error and leaves the dialog open. The constructor subscribes to the view's OK and Cancel
- * events, so nothing happens until the view raises them.
+ * only when all three are valid and the new code matches its retyped copy. Otherwise it marks every
+ * entry that needs correcting and leaves the dialog open. The constructor subscribes to the view's
+ * OK and Cancel events, so nothing happens until the view raises them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +28,9 @@
 
         private void view_OnBtnOkClicked(object sender, EventArgs e)
         {
+            // Each attempt starts clean, so no field keeps an error from an earlier one.
+            ClearErrors();
+
             bool oldSecurityCode = ValidateSecurityCode(_view.OldSecurityCode);
             bool newSecurityCode = ValidateSecurityCode(_view.NewSecurityCode);
             bool repeatedSecurityCode = ValidateSecurityCode(_view.RepeatedSecurityCode);
@@ -47,29 +50,28 @@
             }
             else
             {
-                // Fields are checked top to bottom. The first invalid one gets its message and the
-                // method returns, so later fields keep their earlier error text until the fields
-                // above them pass.
+                // Every field is checked on its own, so one attempt marks all the entries that need
+                // correcting.
                 if (!oldSecurityCode)
                 {
                     _view.SetErrorOldSecurityCode(Resources.Resource.ThisIsNotValidCustomerSecurityCode);
-                    return;
                 }
-                _view.SetErrorOldSecurityCode("");
 
                 if (!newSecurityCode)
                 {
                     _view.SetErrorNewSecurityCode(Resources.Resource.ProtectCodeIsIncorrect);
-                    return;
                 }
-                _view.SetErrorNewSecurityCode("");
 
                 if (!repeatedSecurityCode)
                 {
                     _view.SetErrorRetypeNewSecurityCode(Resources.Resource.ProtectCodeIsIncorrect);
-                    return;
                 }
-                _view.SetErrorRetypeNewSecurityCode("");
+                else if (newSecurityCode && _view.NewSecurityCode != _view.RepeatedSecurityCode)
+                {
+                    // Only a valid new code is worth retyping, so the copy is not compared with an
+                    // invalid one.
+                    _view.SetErrorRetypeNewSecurityCode(Resources.Resource.TypeTheSameCodeAsAbove);
+                }
             }
         }
         bool ValidateSecurityCode(string code)
@@ -82,5 +84,12 @@
             else
                 return false;
         }
+
+        private void ClearErrors()
+        {
+            _view.SetErrorOldSecurityCode("");
+            _view.SetErrorNewSecurityCode("");
+            _view.SetErrorRetypeNewSecurityCode("");
+        }
     }
 }
